The ped report turns several yes/no answers into plain true/false values: indigenous status, other health problem, other disability, whether the child is employed, and whether work hours are affected. A question that was never filled in therefore looks exactly like one answered "no", and a report layout cannot tell the two apart. Clinicians may then read a gap in the data as a negative finding.

Let a report find out, for each of these five items, whether anything was recorded at all. The existing values must keep their present meaning, and reports built today must give the same results.

The loading code reduces each stored yes/no number to a bool by comparing it with 1. Flag_ChildEmployed becomes true when the carer survey holds exactly 1, and the same comparison is used for work hours, the two "other" items on the episode and the indigenous flags on the patient. Everything that is not 1 falls into false, so the report keeps the yes and throws away the difference between a no and a blank.

The numeric values on the same report do not have this problem. MedicationOpioid and Flag_FirstPainService start at -5 in this class and are copied through as numbers, so a layout can still see that nothing was entered. Only the values squeezed into a bool lose that information, which is why I limit the work to them and leave the medication, days-missed and first-pain-service values alone.

Take a carer survey whose Flag_ChildEmployed is 0 and another where it is -5. Today both give Flag_ChildEmployed false, and the report has no other value for that question. With the new lines the first gives false with Flag_ChildEmployedRecorded true, and the second gives false with Flag_ChildEmployedRecorded false. A stored 1 gives true for both. The existing property returns what it returned before in all three cases.

The most direct alternative is to change the bool properties to short, as Flag_FirstPainService already is. I reject that because anything that binds or tests them as a bool would stop compiling or change its output. A nullable bool has the same drawback. A companion value beside each existing one costs a few more members, but it is purely additive, and a layout that does not care can ignore it.

I also consider leaving the comparison to whoever consumes the report, by reaching back to the survey or episode. That would spread knowledge of the stored number codes into the layouts, while this class already exists to translate those codes. Keeping the decision next to the == 1 comparisons means that both readings of a number sit together and can be checked together.

For the rule itself I treat zero and above as recorded and anything negative as not recorded. Testing only for -5 would be narrower, but a negative number makes no sense as a yes/no answer, so another negative marker should not pass for a real entry. The rule lives in one small private method, isRecorded, which takes an int. The stored flags are probably short or int, and either converts without a cast.

Indigenous status needs slightly different handling, because it is one question spread over four numbers: no, Aboriginal, Torres and Maori. I give it a single companion value that is true when at least one of the four is recorded. With all four at -5 it is false. With Maori at 1 and the rest at -5 it is true, since the question has clearly been dealt with. Four separate companions would push the same combining step onto every layout.

One consequence follows from that: if all four numbers are 0, the status counts as recorded although none of the four bools is true. I think that is the honest answer, because zeros are entries and not blanks. Whether the patient form can save four zeros without the user touching the question still has to be checked. If it can, a layout may want to word that case with care, but this class should not guess.

The free-text strings on the episode stay out of the decision. PedHealthProblemOther and PedDisabilityOther are copied as stored, and it is possible for text to be present while the matching number is negative. I base the companion value on the number alone, so it describes the yes/no question and nothing else. A layout that wants to show stray text can still do so from the string, which is copied exactly as before.

Work hours probably only apply when the child is employed, so a blank there may be quite normal. The new value does not try to say why something is blank; it only says that it is. With Flag_ChildEmployed at 0 and Flag_WorkHoursAffected at -5, a layout now sees a recorded no followed by an unrecorded item, and can decide to leave the second line out. Today it sees two plain falses.

Compatibility is simple. EReportHandler builds this report with the seven-argument constructor, and no constructor signature changes. The new members start at false and are filled during loading, alongside the bools they describe. I give them setters like the neighbouring properties, so code that overrides one of the existing flags after loading can keep the pair consistent. The header comment describes what loading sets, so it has to mention the new values as well.

A test should pin each of the five items at 1, 0 and -5 and check both the old bool and its companion. That gives true and true, false and true, false and false for the single-number items. For indigenous status it should cover all four at -5, only one at 1, and all four at 0. One more case should put text in PedDisabilityOther with its number at -5, expecting the text to come through while the item stays unrecorded.

@@ -6,6 +6,8 @@
  * patient; the other-health-problem, other-disability and first-pain-service values from the
  * episode; and the days-missed, employment and medication values from the carer survey. Only the
  * constructor given the full schedule list also calls loadCharts.
+ * For the values that are reduced to true or false, loadItems also sets a matching Recorded flag,
+ * so that a question nobody filled in can be told apart from one answered with no.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,39 @@
 
         private short _flag_FirstPainService = -5;
         public short Flag_FirstPainService { get { return _flag_FirstPainService; } set { _flag_FirstPainService = value; } }
+
+        /// <summary>
+        /// True when at least one of the four indigenous status flags of the patient holds an
+        /// entry. When false, the four status flags are false only because nothing was entered.
+        /// </summary>
+        private bool _flag_IndigenousStatusRecorded = false;
+        public bool Flag_IndigenousStatusRecorded { get { return _flag_IndigenousStatusRecorded; } set { _flag_IndigenousStatusRecorded = value; } }
+
+        /// <summary>
+        /// True when the episode holds a yes or a no for other health problems. The free text is
+        /// not considered.
+        /// </summary>
+        private bool _flag_HealthProblemsOtherRecorded = false;
+        public bool Flag_HealthProblemsOtherRecorded { get { return _flag_HealthProblemsOtherRecorded; } set { _flag_HealthProblemsOtherRecorded = value; } }
+
+        /// <summary>
+        /// True when the episode holds a yes or a no for other disabilities. The free text is not
+        /// considered.
+        /// </summary>
+        private bool _flag_DisabilitiesOtherRecorded = false;
+        public bool Flag_DisabilitiesOtherRecorded { get { return _flag_DisabilitiesOtherRecorded; } set { _flag_DisabilitiesOtherRecorded = value; } }
+
+        /// <summary>
+        /// True when the carer survey holds a yes or a no for the employment of the child.
+        /// </summary>
+        private bool _flag_ChildEmployedRecorded = false;
+        public bool Flag_ChildEmployedRecorded { get { return _flag_ChildEmployedRecorded; } set { _flag_ChildEmployedRecorded = value; } }
+
+        /// <summary>
+        /// True when the carer survey holds a yes or a no for affected work hours.
+        /// </summary>
+        private bool _flag_WorkHoursAffectedRecorded = false;
+        public bool Flag_WorkHoursAffectedRecorded { get { return _flag_WorkHoursAffectedRecorded; } set { _flag_WorkHoursAffectedRecorded = value; } }
 
         #endregion
 
@@ -127,13 +162,22 @@
             Flag_indigenousStatusTorres = (contextPatient.Flag_IndigenousTorres == 1);
             Flag_IndigenousStatusMaori = (contextPatient.Flag_IndigenousMaori == 1);
 
+            // The four flags belong to one question, so an entry in any of them is enough for the
+            // status to count as recorded.
+            _flag_IndigenousStatusRecorded = (isRecorded(contextPatient.Flag_IndigenousNo)
+                || isRecorded(contextPatient.Flag_IndigenousAboriginal)
+                || isRecorded(contextPatient.Flag_IndigenousTorres)
+                || isRecorded(contextPatient.Flag_IndigenousMaori));
+
             EEpisode_v1 contextEpisode = (EEpisode_v1)_Episode;
 
             // The free-text strings are copied as stored, even when the matching flag is false.
             _flag_HealthProblemsOther = (contextEpisode.Flag_PedHealthProblemOther == 1);
             _healthProblemsOther = (contextEpisode.PedHealthProblemOther);
+            _flag_HealthProblemsOtherRecorded = isRecorded(contextEpisode.Flag_PedHealthProblemOther);
             _flag_DisabilitiesOther = (contextEpisode.Flag_PedDisabilityOther == 1);
             _disabilitiesOther = (contextEpisode.PedDisabilityOther);
+            _flag_DisabilitiesOtherRecorded = isRecorded(contextEpisode.Flag_PedDisabilityOther);
 
             // This is kept as the episode's short value, not turned into a bool like the flags
             // above.
@@ -149,10 +193,23 @@
             _flag_ChildEmployed = (contextSurvey.Flag_ChildEmployed == 1);
             _flag_WorkHoursAffected = (contextSurvey.Flag_WorkHoursAffected == 1);
 
+            // These tell a no apart from a question that was left blank; both read false above.
+            _flag_ChildEmployedRecorded = isRecorded(contextSurvey.Flag_ChildEmployed);
+            _flag_WorkHoursAffectedRecorded = isRecorded(contextSurvey.Flag_WorkHoursAffected);
+
             // Set through the properties, which store into the same backing fields with no check.
             MedicationParacetamol = contextSurvey.MedicationParacetamol;
             MedicationAntiInflamatory = contextSurvey.MedicationAntiInflamatory;
             MedicationOpioid = contextSurvey.MedicationOpioid;
         }
+
+        /// <summary>
+        /// Tells whether a stored yes/no number holds an entry. 0 (no) and 1 (yes) are entries; a
+        /// negative number such as -5 means that nothing was entered.
+        /// </summary>
+        private static bool isRecorded(int pValue)
+        {
+            return pValue >= 0;
+        }
     }
 }
